On the asset editor's Photos tab, a gallery that ends up without a view model shows an empty area, which looks the same as an asset that has no photos. A gallery that Android rebuilds without one is reused as it is and stays blank, and a tab that has no view model of its own crashes when it first sets up the gallery. Whenever the gallery data is available, the gallery should get it. When it is not, the user should read that photos could not be loaded and what to do next, and the tab should not crash.

The gallery fragment inflates its bound layout without asking whether it has a view model. A bound layout with nothing behind it probably raises no error. The bindings have no source, so the area stays blank. A user who knows the asset has photos is left to conclude that they are gone, and nothing on screen says otherwise.

There are two ways to get there. The tab looks for a child under the tag "PhotoGallery" and, when it finds one, does nothing more. That suits a retained instance, which still holds the view model assigned when it was created. It does not suit a fragment that Android rebuilds from saved state after the process has died. That is a new object, and RetainInstance does not carry an assigned property over to it. MvvmCross may restore a view model by itself in some of these cases, which still has to be checked, but the tab should not depend on it. The other way is simpler: the tab's own PhotoGalleryFragmentViewModel is null, and that null is passed on silently.

The third failure is louder. When no gallery exists yet, the tab reads ViewModel.PhotoGalleryFragmentViewModel directly. If the tab has no view model, that is a NullReferenceException during view creation, which takes the screen down without a useful message. With a null-conditional read, this case becomes the same as having no gallery data, and one message covers both.

I put the message in the gallery fragment and not in the tab. The gallery is what would otherwise be blank, and its view already lands in image_pager, so a TextView returned in place of the layout appears exactly where the photos would be. Letting the tab add its own text to that container would mean dealing with an empty gallery sharing the same space. A toast is worse still: a view pager may well build this page while another tab is in front, so the message could come and go before the user opens Photos. Throwing a better-worded exception would still cost the user the rest of the editor.

For the reuse path, the tab fills in the view model only when the gallery it found has none. Overwriting it every time would be shorter, but it could replace the view model a retained gallery is already working with, along with any state in it. The comment saying that nothing changes when a gallery is found is then no longer true, so it has to describe the new rule, and so does the header's claim that the gallery only inflates its layout.

Take a rebuilt gallery whose ViewModel is null while the tab does have gallery data. At present the lookup succeeds, the block is skipped and the area stays blank. With the new branch the gallery receives the tab's PhotoGalleryFragmentViewModel, and since child views are created after the parent's setup has run, the null check passes and the normal layout is inflated. Now take a tab whose ViewModel is null with no gallery under the tag. Today that throws. Afterwards a gallery with a null view model is added, and it reads "Photos could not be loaded. Close this asset and open it again."

That second gallery is retained under its tag like any other. It does not get stuck on the message: the next time the tab builds its view, the same branch offers it a view model again, and if there is one by then, the photos appear. One limit remains. The check happens when the gallery's view is created, so a host that assigned the view model later would see the message. The tab assigns it beforehand on both paths, so this does not affect it.

Tests should pin down four cases: a gallery with a view model still inflates its layout, one without returns the text, a found gallery with a view model keeps that same instance, and a found gallery without one receives the tab's. A fifth should set up the tab with no view model and expect no exception. The wording is hard-coded in English, as the tab's other text probably is, and can move to resources along with the rest.

@@ -1,12 +1,14 @@
 /*
  * Holds two fragments for asset photos. EditAssetPhotoView is the Photos tab of the asset editor;
  * after inflating its bound layout it places a PhotoGalleryFragmentView as a child in image_pager.
- * PhotoGalleryFragmentView only inflates its own layout, bound to whatever gallery view model it
- * is given.
+ * PhotoGalleryFragmentView inflates its own layout, bound to whatever gallery view model it is
+ * given. If it has none by the time its view is created, it shows a message instead, so that
+ * missing data is not mistaken for an asset without photos.
  */
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Widget;
 using NormeTix.ViewModels;
 using MvvmCross;
 using MvvmCross.Base;
@@ -22,7 +24,23 @@
         {
             base.OnCreateView(inflater, container, savedInstanceState);
 
+            if (ViewModel == null)
+            {
+                // The layout has nothing to bind to and would stay blank, which looks just like
+                // an asset that has no photos.
+                return CreateUnavailableView(inflater);
+            }
+
             return this.BindingInflate(Resource.Layout.PhotoGalleryFragmentView, null);
+        }
+
+        private static View CreateUnavailableView(LayoutInflater inflater)
+        {
+            return new TextView(inflater.Context)
+            {
+                Text = "Photos could not be loaded. Close this asset and open it again.",
+                Gravity = GravityFlags.Center
+            };
         }
     }
 
@@ -49,14 +67,16 @@
             var transaction = ChildFragmentManager.BeginTransaction();
 
             var tag = "PhotoGallery";
-            // Looking up the child by tag reuses a retained gallery instead of adding a second one
-            // into image_pager; when one is found, nothing is changed.
+            // Looking up the child by tag reuses an existing gallery instead of adding a second one
+            // into image_pager; one that still has its view model is left unchanged.
             var photoFragmentView = ChildFragmentManager.FindFragmentByTag(tag) as PhotoGalleryFragmentView;
             if (photoFragmentView == null)
             {
                 photoFragmentView = new PhotoGalleryFragmentView
                 {
-                    ViewModel = ViewModel.PhotoGalleryFragmentViewModel
+                    // May be null, also when this tab has no view model itself; the gallery then
+                    // tells the user that the photos could not be loaded.
+                    ViewModel = ViewModel?.PhotoGalleryFragmentViewModel
                 };
                 // Retaining the instance keeps the gallery fragment, with the view model set just
                 // above, across activity recreation.
@@ -65,6 +85,13 @@
                 transaction.Add(Resource.Id.image_pager, photoFragmentView, tag);
                 transaction.Commit();
             }
+            else if (photoFragmentView.ViewModel == null)
+            {
+                // A gallery that Android rebuilt from saved state is a new instance and can lack the
+                // view model set above. Its view is created after this, so it is not too late to
+                // hand the view model over.
+                photoFragmentView.ViewModel = ViewModel?.PhotoGalleryFragmentViewModel;
+            }
         }
     }
 }
